A mistake in the icenotify section is hard to track down. Text that cannot be parsed in the polling interval, the SMTP port or one of the true/false attributes fails with a bare parse error that does not say which attribute is wrong. A zero or negative interval, or an impossible port, loads without complaint and only causes trouble later.

Such values should fail the load with a FormatException, including numbers too large to parse, that names the attribute, quotes its text and says what is expected. Ports 0 to 65535, missing attributes and valid values must behave as they do now.

The section has five attributes that are converted from text: `interval` on the service element, `port` and `enableSsl` on network, and `disableCertificateRevocationCheck` and `skipServerCertificateValidation` on advanced. Each is read with `GetOptionalAttribute` and a small lambda that calls `TimeSpan.Parse`, `int.Parse` or `bool.Parse` directly. Whatever those methods throw is all the operator gets, and they know nothing about XML. Three of the five are booleans, so a complaint about an invalid boolean leaves three candidates to check by hand.

The second half of the problem is values that parse but make no sense. `TimeSpan.Parse` accepts zero and negative spans, and `int.Parse` accepts any 32-bit number, so `ServiceInterval` and `Port` can hold values that nothing downstream can use properly. Service1 takes its interval straight from `ServiceInterval`, and the mailer hands `Port` to the mail client when it connects. The mistake therefore surfaces far from the configuration, possibly only when the first notification is due.

Take `port="587 tls"`. Today `int.Parse` throws a FormatException about the input string, with no mention of a port. With the new code the load still fails with a FormatException, but the message reads: Section "icenotify": mailSettings/smtp/network/@port is "587 tls", expected a whole number from 0 to 65535. The section name comes from `SectionName`, which is probably the same "icenotify" that the lookup uses. The original exception stays attached as the inner one, so nothing is lost for whoever reads the full trace.

Now take `interval="00:00:00"`. Today it parses cleanly and `ServiceInterval` becomes zero, which is no polling interval at all. Under the new code `ParseInterval` sees that the span is not greater than `TimeSpan.Zero` and refuses it in the same message form, with "a positive time span such as 00:05:00" as the expectation. By contrast, `interval="00:10:00"` gives ten minutes before and after.

The port range needs care at the bottom end. It is tempting to start at 1, but the mail client treats 0 as a request for its default port, so a section with `port="0"` may well be working today. I accept 0 and refuse only negative numbers and anything above 65535. `port="70000"` is stored as it stands now and can only fail at connect time; afterwards it stops the load. The fallback of 25 for a missing attribute is untouched, because it is passed to `GetOptionalAttribute` exactly as before.

I considered wrapping the whole of `Load` in one try/catch that adds the section name. It would be shorter, but by then the attribute is no longer known, and that is the very piece of information that is missing. Another option is switching each call to a TryParse variant, but that repeats the throw and its wording for every type. A single generic `ParseValue` that takes the existing parse call as a delegate keeps the parsing rules identical and puts the failure handling in one place, with thin methods on top for the interval, the port and the flags.

Keeping the same parse methods also settles the compatibility question. Apart from intervals that are not positive and ports outside 0 to 65535, whatever text `TimeSpan.Parse`, `int.Parse` and `bool.Parse` accept today is still accepted, including one oddity: `interval="5"` means five days, not five minutes. Somebody may rely on `"1"` for a daily run, so I do not refuse bare numbers. I note the behaviour in the comment on `ParseInterval`, since it is an easy trap for whoever maintains a section.

For the exception type I stay with FormatException, which is what malformed text already produces. Text that is numerically too large, such as `port="99999999999"`, throws an OverflowException today and becomes a FormatException too, with the overflow as its inner exception. That is a visible difference, but from the operator's side it is the same kind of mistake, and one type is easier to handle than two. The filter in `ParseValue` catches only these two types, so any other exception passes through unchanged.

One setting may deserve a check before this goes out. A section could carry a negative interval on purpose, for instance minus one millisecond as the framework's notion of infinite, to switch polling off. I have no sign that this is a supported way of doing it, and the property is described as a polling interval, so I refuse it along with the other negative values. If it turns out to be in use, it should become a setting of its own.

`secureSocketOptions` stays a plain string here. The mailer turns it into an enum of the mail library, and validating it at load would tie this class to that library for the sake of one attribute. The new message quotes only text that goes through `ParseValue`; `userName` and `password` are read as plain strings and never reach it.

Some comments need to follow. The one above `ServiceInterval` can now promise a positive value, and `Port` gets a short description of its range, including what 0 means. The remarks beside the interval and the port that talk about `TimeSpan.Parse` and `int.Parse` throwing would be incomplete, so they now point at the new refusal. The file header should also mention this failure next to the absent section.

Tests should load a section for each of the five attributes with unparsable text and check that the message contains both the attribute's path and the text. The boundaries matter as well: ports 0 and 65535 load while -1 and 65536 fail, and a one-second interval loads while zero and `-00:05:00` fail. An overflowing port should give a FormatException whose inner exception is the OverflowException. Finally, a section without these attributes should still yield five minutes, port 25 and `EnableSsl` false. How an empty attribute such as `port=""` is treated depends on `GetOptionalAttribute`, so that case has to be checked before a test fixes it.

@@ -3,7 +3,9 @@
  * These are a required default mail subject, a required landing-page URL template, an optional
  * polling interval, and optional SMTP settings nested as mailSettings/smtp/network/advanced. Load
  * reads the section's XML from the shared component config table, fills the properties in document
- * order, and throws if the section is absent.
+ * order, and throws if the section is absent. An attribute whose text cannot be parsed, or whose
+ * value is out of range, fails the load with a FormatException that names the attribute and quotes
+ * its text.
  */
 using System;
 using System.Xml;
@@ -20,7 +22,7 @@
         public string DefaultMailSubject { get; set; }
         /// <summary>
         /// Keeps its five-minute default when the service element or its interval attribute is
-        /// missing.
+        /// missing. Always positive: a zero or negative interval fails the load.
         /// </summary>
         public TimeSpan ServiceInterval { get; set; } = TimeSpan.FromMinutes(5);
         public string LandingPageUrlTemplate { get; set; }
@@ -36,6 +38,10 @@
             public string AddressFrom { get; set; }
             public string AddressReplyTo { get; set; }
             public string Host{get;set;}
+            /// <summary>
+            /// From 0 to 65535; any other number fails the load. 0 leaves the choice of port to the
+            /// mail client.
+            /// </summary>
             public int Port{get;set;}
             public bool EnableSsl { get; set; }
             public string UserName { get; set; }
@@ -63,9 +69,9 @@
                 xConfigXml.ProcessOptionalElement("service", xe =>
                 {
                     // The current value is the fallback, so a missing attribute keeps five
-                    // minutes. A value such as "00:10:00" parses to ten minutes, and malformed
-                    // text makes TimeSpan.Parse throw.
-                    ServiceInterval = xe.GetOptionalAttribute("interval", s => TimeSpan.Parse(s), ServiceInterval);
+                    // minutes. A value such as "00:10:00" parses to ten minutes; malformed text
+                    // and intervals that are not positive make ParseInterval throw.
+                    ServiceInterval = xe.GetOptionalAttribute("interval", s => ParseInterval(s), ServiceInterval);
                 });
 
                 xConfigXml.ProcessOptionalElement("mailSettings", xeMailSettings =>
@@ -80,9 +86,10 @@
                         xeSmtp.ProcessRequiredElement("network",  xeNetwork =>
                         {
                             MailSettings.Host = xeNetwork.GetRequiredAttribute("host");
-                            // Port falls back to 25; non-numeric text makes int.Parse throw.
-                            MailSettings.Port = xeNetwork.GetOptionalAttribute("port", s => int.Parse(s), 25);
-                            MailSettings.EnableSsl = xeNetwork.GetOptionalAttribute("enableSsl", s => bool.Parse(s), false);
+                            // Port falls back to 25; non-numeric text and numbers that are no
+                            // valid port make ParsePort throw.
+                            MailSettings.Port = xeNetwork.GetOptionalAttribute("port", s => ParsePort(s), 25);
+                            MailSettings.EnableSsl = xeNetwork.GetOptionalAttribute("enableSsl", s => ParseFlag("mailSettings/smtp/network/@enableSsl", s), false);
 
                             MailSettings.UserName = xeNetwork.GetOptionalAttribute("userName", "");
                             MailSettings.Password = xeNetwork.GetOptionalAttribute("password", "");
@@ -90,8 +97,8 @@
                             xeNetwork.ProcessOptionalElement("advanced",  xeAdvanced =>
                             {
                                 MailSettings.SecureSocketOptions = xeAdvanced.GetOptionalAttribute("secureSocketOptions", "");
-                                MailSettings.DisableCertificateRevocationCheck = xeAdvanced.GetOptionalAttribute("disableCertificateRevocationCheck", s => bool.Parse(s), false);
-                                MailSettings.SkipServerCertificateValidation = xeAdvanced.GetOptionalAttribute("skipServerCertificateValidation", s => bool.Parse(s), false);
+                                MailSettings.DisableCertificateRevocationCheck = xeAdvanced.GetOptionalAttribute("disableCertificateRevocationCheck", s => ParseFlag("mailSettings/smtp/network/advanced/@disableCertificateRevocationCheck", s), false);
+                                MailSettings.SkipServerCertificateValidation = xeAdvanced.GetOptionalAttribute("skipServerCertificateValidation", s => ParseFlag("mailSettings/smtp/network/advanced/@skipServerCertificateValidation", s), false);
                             });
                         });
                     });
@@ -102,5 +109,55 @@
 
             ThrowXmlSectionNotFound();
         }
+
+        /// <summary>
+        /// Follows TimeSpan.Parse, so a bare number such as "5" means days, not minutes.
+        /// </summary>
+        private TimeSpan ParseInterval(string text)
+        {
+            const string location = "service/@interval";
+            const string expected = "a positive time span such as 00:05:00";
+
+            TimeSpan interval = ParseValue(location, text, s => TimeSpan.Parse(s), expected);
+            if (interval <= TimeSpan.Zero)
+                throw InvalidValue(location, text, expected, null);
+            return interval;
+        }
+
+        private int ParsePort(string text)
+        {
+            const string location = "mailSettings/smtp/network/@port";
+            const string expected = "a whole number from 0 to 65535";
+
+            int port = ParseValue(location, text, s => int.Parse(s), expected);
+            if (port < 0 || port > 65535)
+                throw InvalidValue(location, text, expected, null);
+            return port;
+        }
+
+        private bool ParseFlag(string location, string text)
+        {
+            return ParseValue(location, text, s => bool.Parse(s), "true or false");
+        }
+
+        /// <summary>
+        /// Runs the parser and turns its failure into one that tells where the text stands.
+        /// </summary>
+        private T ParseValue<T>(string location, string text, Func<string, T> parse, string expected)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw InvalidValue(location, text, expected, ex);
+            }
+        }
+
+        private FormatException InvalidValue(string location, string text, string expected, Exception inner)
+        {
+            return new FormatException($"Section \"{SectionName}\": {location} is \"{text}\", expected {expected}.", inner);
+        }
     }
 }
